The checksum-framed read for replies without a fixed length mishandles its size limit and its failures. A reply whose payload is exactly the allowed maximum is rejected as too long, because the checksum byte and CR are counted against the payload budget. A reply that arrives corrupted, ending in CR with a wrong checksum, is reported as too long instead of as a checksum mismatch. A fixed length too short to hold a frame fails with an index error instead of a clear argument error. All three cases should be reported accurately.

The variable-length path in `ReadUntilConsistent` reads one byte at a time into a list and, after each byte, asks `IsComplete` whether the buffer is a CR-terminated frame whose second-to-last byte equals the modular sum of everything before it. The loop is a do/while guarded by `frame.Count <= maxPayload`, and when that guard fails the method throws `ProtoException.TooLong(maxPayload)`.

The first problem is the bound. `maxPayload` names a payload size, but the count it is compared with is the whole buffer, which at the end of a frame also holds the checksum byte and the CR. Take `maxPayload` of 4 and the reply "12.5" followed by its checksum and CR. The bytes 0x31, 0x32, 0x2e and 0x35 sum to 0xc6, so the frame is six bytes. After the fourth byte the guard holds (4 <= 4), the fifth byte is read, the buffer is not yet complete, the guard fails (5 <= 4 is false) and the read throws TooLong(4). A reply that fits the stated limit exactly can never be accepted; only payloads up to `maxPayload - 1` can. The limit I want is the payload plus the two trailer bytes, so a frame is accepted as long as it has at most `maxPayload + 2` bytes. Under that limit the same reply completes at its sixth byte and is returned.

The second problem is diagnosis. When a reply is damaged, the buffer does reach a CR at the place where the device ended the frame, but the checksum does not match, so `IsComplete` says no and the loop keeps reading. If more bytes follow, the loop eventually gives up with TooLong, and the one piece of evidence that mattered, a CR-terminated frame with a bad checksum, is thrown away. The fixed-length path already reports this same situation with `ProtoException.ChecksumMismatch(computed, frame[^2])`, so the two read paths disagree about how to name the same fault.

I keep the early-return behaviour exactly as it is: the first prefix that ends in CR and has a matching checksum is returned, and the comment about a payload CR that happens to balance the sum still holds. What changes is that the loop now remembers the first CR-terminated prefix of at least three bytes whose checksum failed, together with the computed and received checksum bytes. If the limit is reached without any frame completing, and such a prefix was seen, the read throws ChecksumMismatch with those two values; if no CR-terminated candidate ever appeared, it still throws TooLong(maxPayload) as before.

Why the first failed candidate and not the last? The device ends a frame with CR, so the earliest CR that sits where a checksum could precede it is the most likely real end of the reply; anything after it is either more of a payload that happened to contain a CR or bytes from something else. Reporting the last candidate would describe whichever stray CR happened to fall just before the limit, which says little about the reply itself. With "12.5", a damaged checksum 0xc7, a CR and then further bytes, and `maxPayload` of 4, the present code throws TooLong(4) once the count passes 4, without ever having seen the CR, while the new code reads up to six bytes, sees the CR with 0xc6 computed against 0xc7 received, and throws ChecksumMismatch(0xc6, 0xc7).

To record the computed value I cannot simply call `IsComplete`, because it only returns a boolean. I inline its three conditions in the loop: skip while the buffer is shorter than `MinimumFrame` or does not end in CR, then compute the checksum over everything except the last two bytes and compare. `IsComplete` itself stays public and unchanged in meaning, since the IRR2 instrument stub calls it with a span over its own list and must keep getting the same answer.

The loop becomes a plain while over `frame.Count < limit`. The old do/while always read at least one byte; the new loop reads nothing only when `maxPayload + 2` is zero or less, which no sensible spec passes, and for a `maxPayload` of zero it now reads two bytes instead of one before giving up with the same TooLong(0), because no frame shorter than three bytes can complete anyway. I also introduce a named constant for the two trailer bytes, the checksum and CR, and use it in the limit, in `IsComplete` and in `ReadFixed`, so that the meaning of the `^2` slice is written down once rather than repeated as a bare number.

The fixed-length path has a smaller hole of the same family. `ReadFixed` allocates `fixedLength` bytes, checks `frame[^1]` and then reads `frame[^2]`. With a fixed length of 1 the CR check can pass and the checksum comparison then indexes out of range; with a length of 2 it checksums an empty slice, gets 0, and accepts the two-byte frame 0x00, CR as a valid reply with no data byte at all. `MinimumFrame` already states that three bytes is the shortest frame, so `Exchange` should refuse a positive fixed length below it. I throw `ArgumentOutOfRangeException` before `ClearInput` and `Write`, so a misconfigured spec never sends a command whose reply cannot be read. A zero or negative fixed length still selects the variable-length path exactly as today.

I leave `maxPayload` unvalidated on purpose. Rejecting a zero or negative value up front would turn what is today a TooLong protocol error into an argument exception for any spec that relies on it, which is a larger behaviour change than this work calls for. The `Exchange` comment about both paths returning only checksum-verified frames stays true, so `ChecksumVerified = true` is still honest.

The loop switches from the fully qualified `System.Runtime.InteropServices.CollectionsMarshal` to a using directive, since the span is now taken once per byte and used several times. The span is only held until the next `Add`, so the list cannot reallocate underneath it.

Tests should pin down four things: a variable-length reply whose payload is exactly `maxPayload` bytes is accepted and returned whole; a reply with one extra payload byte still fails with TooLong; a CR-terminated reply with a wrong checksum followed by filler up to the limit fails with ChecksumMismatch carrying the computed and received bytes of the first candidate; and a fixed length of 1 or 2 throws an argument exception without anything being written to the transport. The existing command engine test that builds "12.5" with its checksum and CR should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using SeldaLin.Engine;
 using SeldaLin.Transport;
 
@@ -13,9 +14,22 @@
     /// </summary>
     private const int MinimumFrame = 3;
 
+    /// <summary>
+    /// The checksum byte and CR that follow the payload in every frame.
+    /// </summary>
+    private const int Trailer = 2;
+
     public static RawReply Exchange(IByteTransport transport, ReadOnlySpan<byte> command, int fixedLength, int maxPayload)
     {
         ArgumentNullException.ThrowIfNull(transport);
+
+        // A fixed frame shorter than the minimum cannot hold a data byte, the checksum and CR, so
+        // it is refused before the command is written rather than failing on the read.
+        if (fixedLength > 0 && fixedLength < MinimumFrame)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fixedLength), fixedLength, $"a fixed frame needs at least {MinimumFrame} bytes");
+        }
 
         // Stale input is cleared before writing, so the reply cannot pick up bytes left from an
         // earlier exchange.
@@ -52,7 +66,7 @@
     public static bool IsComplete(ReadOnlySpan<byte> buffer)
         => buffer.Length >= MinimumFrame
             && buffer[^1] == Cr
-            && Checksum(buffer[..^2]) == buffer[^2];
+            && Checksum(buffer[..^Trailer]) == buffer[^2];
 
     private static byte[] ReadFixed(IByteTransport transport, int length)
     {
@@ -67,7 +81,7 @@
                 $"0x{frame[^1]:x2}");
         }
 
-        byte computed = Checksum(frame.AsSpan()[..^2]);
+        byte computed = Checksum(frame.AsSpan()[..^Trailer]);
         if (computed != frame[^2])
         {
             throw ProtoException.ChecksumMismatch(computed, frame[^2]);
@@ -78,26 +92,52 @@
 
     /// <summary>
     /// Accumulate single bytes until the buffer presents a complete checksum-terminated frame, so
-    /// the read never overshoots the last byte of the frame into the next one.
+    /// the read never overshoots the last byte of the frame into the next one. A frame may carry
+    /// up to <paramref name="maxPayload"/> payload bytes plus its checksum and CR; if none
+    /// completes within that, a CR-terminated prefix with a wrong checksum is reported as a
+    /// checksum mismatch, and only a read with no such prefix is reported as too long.
     /// </summary>
     private static byte[] ReadUntilConsistent(IByteTransport transport, int maxPayload)
     {
         var frame = new List<byte>();
         var one = new byte[1];
+        int limit = maxPayload + Trailer;
 
-        do
+        // The first CR-terminated prefix whose checksum failed is the most likely end of a
+        // corrupted reply, so its checksums are kept for the error.
+        byte? firstComputed = null;
+        byte firstReceived = 0;
+
+        while (frame.Count < limit)
         {
             transport.ReadExact(one);
             frame.Add(one[0]);
 
+            var buffer = CollectionsMarshal.AsSpan(frame);
+            if (buffer.Length < MinimumFrame || buffer[^1] != Cr)
+            {
+                continue;
+            }
+
             // A payload byte that happens to be CR can end the read early if the bytes before it
             // happen to sum to the checksum.
-            if (IsComplete(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(frame)))
+            byte computed = Checksum(buffer[..^Trailer]);
+            if (computed == buffer[^2])
             {
                 return frame.ToArray();
             }
+
+            if (firstComputed is null)
+            {
+                firstComputed = computed;
+                firstReceived = buffer[^2];
+            }
         }
-        while (frame.Count <= maxPayload);
+
+        if (firstComputed is byte rejected)
+        {
+            throw ProtoException.ChecksumMismatch(rejected, firstReceived);
+        }
 
         throw ProtoException.TooLong(maxPayload);
     }
